A BEInputRequestDataCondition that has been used for one query cannot easily be reused for another, because each key keeps the operator it got first and its old values. Callers need a single way to return all four keys to unset, so earlier filters do not leak into the next query.

Each of the keys Header, Dr, Cr and Rem has a value, a list and a WhereQueryOperator. Setting the value chooses Equal and setting the list chooses In, but only while the operator is still None. That suits an object filled once, but not one filled again. The first choice sticks, and a key that the second query does not mention still carries its old condition. A caller can undo this today by assigning None through every operator setter, but it is easy to miss a key that way, and the old values and lists stay behind.

I want one public method, ClearConditions, that resets the value, list and operator of every key. I considered letting the later of the two setters win instead, but that would change the operator for callers who rely on the present order, or who assign an operator before the value. A separate method leaves the setter rule alone and affects only those who call it.

The lists need some care. The list held for a key may be the very instance a caller assigned, so emptying it in place could wipe data the caller still uses. I therefore give each key a new empty list, which also keeps the list properties safe to enumerate after the reset. The operators go back to None explicitly, since that is the value the setters test for. I leave m_InvalidMessage untouched, because it belongs to Validate, which resets it at the start of each run. The summary at the top of the file should mention the new method beside the operator rule.

Take an object whose HeaderIdCollection is set to a list of 1 and 2, and whose HeaderId is then set to 5. The operator stays In, so the 5 does not become an Equal condition. With ClearConditions called between the two assignments, HeaderIdOperator becomes Equal and HeaderIdCollection is empty. A test should pin down that case for all four keys, and also check that the caller's own list still holds 1 and 2 afterwards.

@@ -3,6 +3,8 @@
  * single value, a list of values and a WhereQueryOperator. Setting the value sets the operator to
  * Equal, and setting the list sets it to In, but only while the operator is still None, so
  * whichever of those two setters runs first decides it. The operator setters assign it outright.
+ * ClearConditions returns all four keys to the unset state, so the next of those setters to run
+ * decides the operator again.
  * Validate writes its result text to m_InvalidMessage, which GetInvalidMessage returns later, and
  * CopyTo and Clone leave the copying to BusinessEntityBase.
  */
@@ -44,6 +46,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 全てのキーの条件を未設定の状態に戻す
+        /// </summary>
+        public void ClearConditions()
+        {
+            // The lists are replaced rather than emptied, because a list may be the instance that
+            // the caller assigned and still uses.
+            m_HeaderId = 0;
+            m_HeaderIdCollection = new List<int>();
+            m_HeaderIdOperator = WhereQueryOperator.None;
+            m_DrId = 0;
+            m_DrIdCollection = new List<int>();
+            m_DrIdOperator = WhereQueryOperator.None;
+            m_CrId = 0;
+            m_CrIdCollection = new List<int>();
+            m_CrIdOperator = WhereQueryOperator.None;
+            m_RemId = 0;
+            m_RemIdCollection = new List<int>();
+            m_RemIdOperator = WhereQueryOperator.None;
         }
 
         #endregion
